The network wrapper exposes the device list only as separate lock and unlock calls plus a count and an index lookup, so every caller has to write its own loop and remember to release the lock on every path. If anything throws between the two calls, the device lock stays held. Reading all connections also takes a hand-written count-and-index loop. The name-based native device lookup is declared but cannot be reached through the wrapper. I want lock handling that cannot leak, a safe way to walk every device, all connections in one call, and device lookup by name.

Today CNetwork offers DevicesLock and DevicesUnlock as two independent forwarding methods. Its own doc comment says there is no using or try/finally around them, so the caller must pair them. The program's network class does exactly that: it locks, reads GetDeviceCount, calls GetDevice(i) in a loop, and unlocks. Nothing here helps it release the lock when the loop body throws. An exception that escapes between the two calls leaves the native device lock held, and probably every later caller that takes the lock then blocks.

I want the wrapper itself to offer a way of holding the lock that cannot leak. The natural C# shape is a disposable scope. A LockDevices method takes the lock and returns an object whose Dispose releases it, so callers can write a using block. I make the scope a small nested sealed class, DevicesLockScope, implementing IDisposable. It holds a reference to the CNetwork, and Dispose clears that reference before unlocking. That makes a second Dispose a no-op, so one LockDevices call releases the lock exactly once. As a side benefit, a live scope keeps the CNetwork reachable, so the finalizer cannot destroy the native network while someone still holds the lock through it.

I could wrap DevicesLock and DevicesUnlock in a try/finally inside each new method instead. But a scope object is reusable: it serves the iteration helper and any caller that needs the lock for other work. So ForEachDevice builds on LockDevices rather than duplicating the pairing.

ForEachDevice is the pattern callers already write by hand, made safe. Under one lock it reads the device count, then calls the action once per index, in index order, with the raw pointer from the index form of GetDevice. The lock is released by the using block even if the action throws.

I provide two forms. One takes Action<int, IntPtr>, because the existing caller's loop uses the index as well as the pointer. The other takes Action<IntPtr> and simply forwards to the first. Overload resolution picks between them by lambda arity: a one-parameter lambda binds to Action<IntPtr> and a two-parameter lambda to Action<int, IntPtr>. A bare null literal would be ambiguous, but no caller passes one today. Both forms throw ArgumentNullException before taking the lock when the action is null, so a bad argument never touches the native lock at all.

Reading the count under the lock matters. If the count were read outside the lock, another thread could shrink the native list between the count and the lookups, and the indexes could run past the end. Inside the lock, the count and the lookups probably see the same list, assuming the native lock guards it as its name suggests.

I document two things about the pointers. They are only meant to be used inside the action, because once the lock is released the native list may change. And the action must not take the device lock itself. The native lock is probably not reentrant, so a nested DevicesLock from inside the walk could deadlock.

I also document the scope's limits. It has no finalizer of its own, so a scope that is never disposed keeps the lock held, exactly as a forgotten DevicesUnlock does today. Dispose is not synchronised, so a scope should be disposed from one thread.

Some concrete examples. Suppose the native side holds three devices. Under the present lines, a caller's loop that throws while handling index 1 exits without ever reaching DevicesUnlock, and the lock stays taken. With ForEachDevice, the action runs for index 0 and then index 1; the exception propagates, the using block disposes the scope, DevicesUnlock runs once, and the lock is free again. With zero devices, the action is never called, but the lock is still taken and released once.

For connections, the program's network class calls RetrieveConnects, then reads GetConnectCount and calls GetConnect(i) in a loop. I add GetConnects, which does the read half of that. It reads the count once, then copies each record through GetConnect into a List<Connect> in index order. If the count is two, the list holds two Connect copies for indexes 0 and 1; if the count is zero, it returns an empty list, never null. The initial capacity is clamped to zero so a negative count from native code cannot make the List constructor throw; the loop simply does not run.

I deliberately leave RetrieveConnects out of GetConnects. A caller may already have refreshed, and folding a refresh into the read would add a second native round trip and a failure case that changes the meaning of an empty result. The doc comment tells callers to refresh first. It also notes that the count is read only once, so a list that shrinks mid-read should be refreshed and read from one thread. This needs System.Collections.Generic, which the file does not import yet.

The name-based lookup is the last gap. CNetworkDll already declares Network_GetDevice(network, name), but CNetwork only wraps the index form, and its comment says so. Every other method in the class names its target device by string, so a GetDevice(String devName) overload fits the class's own style. It returns the pointer as the native side gives it; if native code returns IntPtr.Zero, probably for an unknown name, that is passed through, and the comment says to check for it before building a CDevice. The existing GetDevice(int) keeps its name and behaviour, so the caller's GetDevice(i) with an int still binds to Network_GetDeviceByIndex.

Several comments become false and must be mended. The file header says devices are reached by count and index with separate lock and unlock calls; it now also mentions lookup by name, the lock scope, the device walk and reading all connections into a list. The DevicesLock comment says the class has no using or try/finally, which is no longer true of the class as a whole. The GetDevice and GetDeviceCount comments now refer to the index form specifically. The Network_GetDevice declaration says CNetwork uses only the index form, and the Network_GetDeviceByIndex declaration gains a note about who calls it. The finalizer comment about having no Dispose still holds, because the scope releases only the lock, never the network.

Nothing existing changes behaviour. Every current method keeps its signature and forwards exactly as before, the native declarations keep their entry points, and the tests' calls to Stale and Subscribe are untouched.

A test should pin down several behaviours. A throwing action inside ForEachDevice leaves the lock released, which can be checked by taking the lock again without blocking. The indexes passed are 0 through count minus one, in order. Disposing a LockDevices scope twice unlocks once. A null action throws before the lock is taken. GetConnects returns as many entries as GetConnectCount reports, and an empty list rather than null when there are none.

@@ -2,11 +2,14 @@
  * Wraps one native network object. The constructor creates it from a handle count, a request limit
  * and four timeouts in seconds, the finalizer destroys it, and every other method forwards the
  * stored pointer and its arguments to a CNetworkDll export. Most calls name the target device by
- * string. Connections are read by count and index and copied into Connect objects, and devices are
- * reached by count and index as raw pointers, with separate lock and unlock calls. Native int
+ * string. Connections are read by count and index and copied into Connect objects, either one at a
+ * time or all at once into a list. Devices are reached by count and index, or by name, as raw
+ * pointers; the device list can be locked and unlocked by separate calls, held for a using block
+ * through a disposable scope, or walked in full under the lock by ForEachDevice. Native int
  * results become bool by testing for nonzero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tiger.bas.Core.Protocal;
 
@@ -45,7 +48,7 @@
         /// <summary>
         /// The Connect constructor copies the native record's fields at once, so later native
         /// changes don't show in the returned object; no range check is made here, so keep the
-        /// index below GetConnectCount.
+        /// index below GetConnectCount. GetConnects reads every index in one call.
         /// </summary>
         public Connect GetConnect(int index) { return new Connect(CNetworkDll.Network_GetConnect(cNetwork_, index)); }
         /// <summary>
@@ -53,6 +56,23 @@
         /// native list changes in between.
         /// </summary>
         public int GetConnectCount() { return CNetworkDll.Network_GetConnectCount(cNetwork_); }
+        /// <summary>
+        /// Copies every connection the native side currently holds into a new list, in index order,
+        /// through GetConnect. The count is read once before the loop, so if the native list can
+        /// shrink meanwhile, refresh and read it from a single thread. This only reads the native
+        /// records; call RetrieveConnects first to refresh them. An empty native list gives an empty
+        /// list, never null.
+        /// </summary>
+        public List<Connect> GetConnects()
+        {
+            int count = GetConnectCount();
+            List<Connect> connects = new List<Connect>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+            {
+                connects.Add(GetConnect(i));
+            }
+            return connects;
+        }
         /// <summary>
         /// A nonzero native result maps to true and zero to false, e.g. a return of 1 gives true.
         /// </summary>
@@ -119,23 +139,104 @@
         /// </summary>
         public bool GetNetworkChanged() { return CNetworkDll.Network_GetNetworkChanged(cNetwork_) != 0; }
         /// <summary>
-        /// Lock and unlock are two separate calls, and this class has no using or try/finally
-        /// around them, so a caller must pair them and release the lock on every path, including
-        /// exceptions.
+        /// Lock and unlock are two separate calls; a caller that uses them directly must pair them
+        /// and release the lock on every path, including exceptions. LockDevices and ForEachDevice
+        /// do that pairing for the caller.
         /// </summary>
         public void DevicesLock() { CNetworkDll.Network_DevicesLock(cNetwork_); }
         public void DevicesUnlock() { CNetworkDll.Network_DevicesUnlock(cNetwork_); }
         /// <summary>
-        /// Upper bound for GetDevice indexes, read from native code on every call.
+        /// Takes the device lock and returns a scope that releases it when disposed, so the lock
+        /// can be held for a using block and is released even if the block throws. Disposing the
+        /// scope a second time does nothing, so the lock is released exactly once per call. As
+        /// long as the scope is reachable it keeps this object reachable too, so the finalizer
+        /// cannot destroy the native network while the lock is held through it. A scope that is
+        /// never disposed keeps the lock held, just like a missing DevicesUnlock.
+        /// </summary>
+        public DevicesLockScope LockDevices()
+        {
+            DevicesLock();
+            return new DevicesLockScope(this);
+        }
+        /// <summary>
+        /// Upper bound for the indexes of GetDevice(int), read from native code on every call.
         /// </summary>
         public int GetDeviceCount() { return CNetworkDll.Network_GetDeviceCount(cNetwork_); }
         /// <summary>
-        /// Wraps Network_GetDeviceByIndex, not the name-based Network_GetDevice; the returned raw
-        /// pointer fits the CDevice constructor.
+        /// Wraps Network_GetDeviceByIndex; the name-based Network_GetDevice is wrapped by the
+        /// string overload. The returned raw pointer fits the CDevice constructor.
         /// </summary>
         public IntPtr GetDevice(int index) { return CNetworkDll.Network_GetDeviceByIndex(cNetwork_, index); }
+        /// <summary>
+        /// Looks a device up by name through Network_GetDevice, naming the device the same way the
+        /// other methods name their target. The pointer comes back as the native side returns it;
+        /// if that is IntPtr.Zero, for example for an unknown name, it is passed through unchanged,
+        /// so check for it before handing the pointer to CDevice.
+        /// </summary>
+        public IntPtr GetDevice(String devName) { return CNetworkDll.Network_GetDevice(cNetwork_, devName); }
+        /// <summary>
+        /// Calls action once for each device pointer in index order while holding the device lock,
+        /// as the index overload below does, and passes only the pointer.
+        /// </summary>
+        public void ForEachDevice(Action<IntPtr> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            ForEachDevice((index, device) => action(device));
+        }
+        /// <summary>
+        /// Holds the device lock while it reads the device count and calls action once for each
+        /// index from 0 up to that count, with the pointer from GetDevice(int), then releases the
+        /// lock even if action throws. The count is read under the lock, so the indexes stay below
+        /// the device count for the whole walk. The pointers are only meant to be used inside
+        /// action, because the native list may change once the lock is released, and action must
+        /// not take the device lock itself. A null action throws before the lock is taken.
+        /// </summary>
+        public void ForEachDevice(Action<int, IntPtr> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            using (LockDevices())
+            {
+                int count = GetDeviceCount();
+                for (int i = 0; i < count; i++)
+                {
+                    action(i, GetDevice(i));
+                }
+            }
+        }
         public void PrintDevices() { CNetworkDll.Network_PrintDevices(cNetwork_); }
         public void PrintConnects() { CNetworkDll.Network_PrintConnects(cNetwork_); }
+
+        /// <summary>
+        /// Returned by LockDevices; releases the device lock of its network on the first Dispose
+        /// call only. It has no finalizer, so it must be disposed to release the lock.
+        /// </summary>
+        public sealed class DevicesLockScope : IDisposable
+        {
+            CNetwork network_;
+
+            internal DevicesLockScope(CNetwork network) { network_ = network; }
+
+            /// <summary>
+            /// Unlocks the devices once and drops the reference to the network; later calls do
+            /// nothing. It isn't thread-safe, so dispose a scope from one thread only.
+            /// </summary>
+            public void Dispose()
+            {
+                if (network_ == null)
+                {
+                    return;
+                }
+                CNetwork network = network_;
+                network_ = null;
+                network.DevicesUnlock();
+            }
+        }
     }
 
     /// <summary>
@@ -196,10 +297,14 @@
         
         [DllImport("DanteDllC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int Network_GetDeviceCount(IntPtr network);
+        /// <summary>
+        /// Used by CNetwork.GetDevice(int), and through it by CNetwork.ForEachDevice.
+        /// </summary>
         [DllImport("DanteDllC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Network_GetDeviceByIndex(IntPtr network, int index);
         /// <summary>
-        /// Looks a device up by name, where CNetwork.GetDevice uses only the index form.
+        /// Looks a device up by name; CNetwork.GetDevice(String) wraps it, while the int overload
+        /// uses Network_GetDeviceByIndex.
         /// </summary>
         [DllImport("DanteDllC.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr Network_GetDevice(IntPtr network, string name);
